When the host leaves a session that allows host migration, the remaining players get no word that another machine has taken over. They see only the usual "left" notice. A player whose machine has just become host does not learn that ending the session now rests with them. The same is true when the new host is someone else. The game should announce host changes alongside the existing join and leave notices. It should say plainly whether the local player or another gamer is now the host. These announcements should follow the same rules as the current notices.

The component already turns some session events into on-screen notices. The constructor subscribes to GamerJoined, GamerLeft and SessionEnded on the session it is given. The two gamer handlers call messageDisplay.ShowMessage with a gamertag, but only while notifyWhenPlayersJoinOrLeave is true. By the doc comment on messageDisplay, that display is looked up in Initialize, and notices appear only when it exists. The session-ended handler turns the flag off, so gamers dropping out while a session closes do not each produce a message.

The component never listens to HostChanged, which is the event a session raises when host migration picks a new host. When the host quits a session that migrates, the players who stay see "{0} left" and nothing else. Nothing tells them that the session kept going under a different host. Nothing tells a player that their own machine is now in charge.

That matters for more than information. The confirmation for leaving a session asks "end this session" or "leave this session" depending on IsHost at the moment it opens. After a migration, a player who pauses may find the prompt has changed from "leave" to "end" with no warning. A notice at the moment of migration explains that before they get there.

I want the host-change notice to behave exactly like the join and leave notices. So I attach a handler in the constructor, right next to the other three subscriptions, and have it check the same notifyWhenPlayersJoinOrLeave flag before it shows anything.

That one decision settles most of the edge cases. When no IMessageDisplay service is registered, the flag never becomes true, so the handler stays quiet, just as the gamer handlers do. When the session ends, the ended handler clears the flag. A host change that fires while the session is coming apart then produces no notice either.

I considered a separate flag for host changes. That would need its own setup in Initialize and its own reset when the session ends, and it would have to match the existing flag in both places anyway. Keeping one flag means the two kinds of notice cannot drift apart. The flag's name still mentions only joining and leaving, but renaming a field for this seems excessive. Instead I give it a short doc comment saying it also governs host-change notices. I also widen the messageDisplay doc comment so it names host-change notices too.

The handler itself does little. HostChangedEventArgs carries NewHost as a NetworkGamer, which has IsLocal and Gamertag. If IsLocal is true, the machine showing the notice has become the host, and the text should say so directly: "You ({0}) are now the host", with the local gamertag. Otherwise the text reads "{0} is now the host", with the remote gamertag.

Both calls pass the gamertag as the single argument, so they use ShowMessage the same way the existing handlers do. I rely on no other overload of IMessageDisplay, so nothing about that interface has to change.

I do not add a null check on NewHost. The gamer handlers do not check e.Gamer either, and a host-changed event carries a new host by definition. Adding a guard only here would make this handler unlike its neighbours for no real reason.

Here are two concrete cases. Take a two-machine session where the host's gamertag is "Alpha" and the other player is "Bravo", and Alpha quits while migration is allowed. Today Bravo's screen shows "Alpha left" and then nothing more. With the new handler, Bravo sees "Alpha left" followed by "You (Bravo) are now the host". The order depends on the session raising GamerLeft before HostChanged, which is probably how it pumps those events, but it still has to be checked.

For the second case, suppose the new host is on another machine, with gamertag "Charlie". The local player then sees "Charlie is now the host". In both cases, if the session had ended first, the flag would already be false and neither line would appear.

One existing comment becomes incomplete once host changes are announced. In the session-ended handler, the remark about switching notices off mentions only gamers dropping out. I widen it to say that host changes raised while the session closes are silenced as well, since the same flag now covers them. No other comment in the touched areas becomes wrong.

Nothing changes for callers. No public member is added, renamed or given a new signature. IsInNetworkSession, the leave helpers, InviteAccepted, ChooseGamers and IsOnlineSessionType keep their behaviour, and the end-of-session messages stay word for word. The only visible difference is the extra notice when migration happens. That notice appears only when a message display exists and the session has not ended. I do not unhook the handler in Dispose. The existing subscriptions are not unhooked there either, and the session is disposed at that point, so it raises nothing further.

A test should pin down four cases. With a message display registered, a host change to a local gamer shows the "You (...) are now the host" text with that gamertag. A host change to a remote gamer shows "... is now the host" instead. After the session-ended handler has run, a host change shows nothing. Without a registered display, a host change also shows nothing. The existing network tests that leave through LeaveSession_Error and check IsInNetworkSession should pass unchanged, because nothing on that path is touched.

@@ -25,9 +25,14 @@
         ScreenManager screenManager;
         NetworkSession networkSession;
         /// <summary>
-        /// Found in Initialize; join and leave notices are shown only when this display exists.
+        /// Found in Initialize; join, leave and host-change notices are shown only when this
+        /// display exists.
         /// </summary>
         IMessageDisplay messageDisplay;
+        /// <summary>
+        /// Governs the join and leave notices and also the host-change notice, so all three are
+        /// switched on and off together.
+        /// </summary>
         bool notifyWhenPlayersJoinOrLeave;
         /// <summary>
         /// Set by the session-ended event or by an update error, and read by LeaveSession. When it
@@ -49,6 +54,7 @@
             networkSession.GamerJoined += GamerJoined;
             networkSession.GamerLeft += GamerLeft;
             networkSession.SessionEnded += NetworkSessionEnded;
+            networkSession.HostChanged += HostChanged;
         }
         public static void Create(ScreenManager screenManager, NetworkSession networkSession)
         {
@@ -142,6 +148,25 @@
             if (notifyWhenPlayersJoinOrLeave)
             {
                 messageDisplay.ShowMessage("{0} left", e.Gamer.Gamertag);
+            }
+        }
+        /// <summary>
+        /// Raised when host migration picks a new host. The notice says whether the local machine
+        /// took over, so a player learns that ending the session is now in their hands. It follows
+        /// the same flag as the join and leave notices.
+        /// </summary>
+        void HostChanged(object sender, HostChangedEventArgs e)
+        {
+            if (notifyWhenPlayersJoinOrLeave)
+            {
+                if (e.NewHost.IsLocal)
+                {
+                    messageDisplay.ShowMessage("You ({0}) are now the host", e.NewHost.Gamertag);
+                }
+                else
+                {
+                    messageDisplay.ShowMessage("{0} is now the host", e.NewHost.Gamertag);
+                }
             }
         }
         /// <summary>
@@ -168,8 +193,8 @@
 
             }
 
-            // Notices are switched off so that gamers dropping out while the session closes do not
-            // each show a message.
+            // Notices are switched off so that gamers dropping out, or host changes raised while
+            // the session closes, do not each show a message.
             notifyWhenPlayersJoinOrLeave = false;
         }
         public static void InviteAccepted(ScreenManager screenManager,
